The club level-up screen controller takes more reading than its behaviour deserves. The reward and close variants of the building button repeat the same steps and differ only in text and click target. The category switch keeps its normal path nested inside a check for missing setup. The lifetime of the finish-animation tap has to be pieced together from several small methods and cross-referring comments. Simplify this so each step is stated once and the flow reads top to bottom. The public methods, button texts, error message, event order and tap behaviour must all stay exactly as they are.

The clearest repetition is in RegisterFunktionToButton. Both branches resolve ILoca through IoC.Get, look up a key, assign GebaeudeFreigeschaltetButtonText.text and add one listener to GebaeudeFreigeschaltetButton.onClick. Only two things differ: the key and the method that handles the click. Anyone changing how the label is resolved has to do it twice and keep the halves in step, and a reader has to compare the branches by eye to learn that nothing else varies.

I want the wiring to exist once and take exactly those two varying values. RegisterFunktionToButton therefore receives a string and a UnityAction, clears the old listeners, sets the text and adds the given handler. UnityAction is the type that onClick.AddListener already accepts, so the method groups SwitchToBelohnung and CloseClubLevelUp convert to it as they do today. The type lives in UnityEngine.Events, which means one extra using directive.

The choice itself moves up into ShowNextBuildings, where hasBelohnung arrives. At present that method passes the flag on just so that a private method can branch on it. With the branch in ShowNextBuildings, its body says what happens: the tap goes away, the button gets its reward or close role, and the view shows the buildings. I keep a plain if/else there. Picking the handler with a conditional expression looks shorter, but two bare method groups have no common type in older C# versions, so it would need a cast or depend on the language level. Picking key and handler into two locals would also only add names.

With hasBelohnung true, the present code clears the listeners, sets the text from "_INTERFACE_BUTTON_LEVEL_UP_BELOHNUNG_" and adds SwitchToBelohnung. The new code calls RegisterFunktionToButton with that same key and handler, which does the same three things in the same order. With false, both versions use "_INTERFACE_BUTTON_LEVEL_UP_CLOSE_" and CloseClubLevelUp. Clearing still comes first, so calling ShowNextBuildings with true and then false leaves only the close handler on the button, as it does now. If the ILoca lookup throws, the listeners are already cleared in both versions.

SetClubLevelMenuUi has a different awkwardness. Its normal work sits inside a positive check that the list is neither null nor empty, and the misconfiguration case trails behind in an else. I turn the condition around so the error is logged and the method returns, leaving the real work unindented. The negation of "not null and Count greater than zero" is "null or Count equal to zero", since a list count is never negative, and the short circuit still protects the Count access. The index local is used once, so the cast goes straight into the indexer.

It is tempting to collapse the hide and show steps into one loop that sets each object active when its position matches. I decide against it because that is not the same behaviour. Today a category that is already active is switched off and on again, which can trigger enable and disable callbacks on it; a single loop would leave it untouched. An enum value beyond the list would also stop throwing and would simply leave every category hidden.

Three inputs show that this part is equivalent. With an empty list, the present code reparents NextClubLevelUpIcon, skips the first block and logs "No Subtap added for the Menus"; the new code reparents, logs the same text and returns. With three entries and a state whose integer value is 1, both versions deactivate all three and then activate the second. With a value of 3 and the same three entries, both hide everything and then throw an out-of-range exception from the indexer.

The third part is the tap. Init calls RegisterTap and ShowNextBuildings calls DeRegisterTap. Both are small private methods, and DeRegisterTap is a single forward to TouchKit. Because the work sits away from the two moments that matter, the comments in Init, ShowNextBuildings and RegisterTap all point at one another to describe one lifetime. I put the three registration statements in Init and the removal in ShowNextBuildings, so the tap visibly starts in one and ends in the other.

The alternative is to keep the pair for symmetry and inline only DeRegisterTap, but a lone RegisterTap would then be harder to understand than either arrangement. I also leave the recognizer's creation alone. Each Init call makes a new TKTapRecognizer and only the last one stored in tapRecognizer is removed later. Reusing an instance might be worth considering, but it would alter what repeated calls do, and this work should not change behaviour. The comment in Init keeps that caveat, and the one in ShowNextBuildings keeps the warning that Init must have run first.

The order inside Init matters and stays put: the view is shown with currentClublevel, Show runs, and only then is the recognizer created, given its handler and added to TouchKit. A tap therefore cannot reach Fsm any earlier than it does now, and it still sends "FinishAnimation". In ShowNextBuildings, the removal still happens before the button is touched and before the view lists anything.

For callers nothing moves. ClublevelUpWorkflow uses this controller as the type argument of its ControllerWorkflow, and Init, SetClubLevelMenuUi and ShowNextBuildings keep their names and parameters. The one thing I would still check is whether any scene or state machine invokes RegisterTap, DeRegisterTap or RegisterFunktionToButton by string name, since Unity can reach private methods that way. That is probably not the case for helpers like these, but the compiler would not catch it.

Tests should pin the behaviour and not the structure. For the button, call ShowNextBuildings with true and then with false, and check the text and that one click reaches only the matching handler. For the categories, cover a null list, an empty list and a filled list where exactly one object ends up active, plus an index past the end that still throws. For the tap, check that it sends "FinishAnimation" after Init and no longer does so once ShowNextBuildings has run.

@@ -16,6 +16,7 @@
 using Evmefen.Shared.InversionOfControl;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Evmefen.Prilaza.Presentation.Features.Main
@@ -36,19 +37,17 @@
             // category is picked.
             NextClubLevelUpIcon.transform.SetParent(transform);
 
-            if (ClubLevelUpKategoGameObjects != null && ClubLevelUpKategoGameObjects.Count > 0)
-            {
-                // Hides every category first so exactly one stays visible. The enum's integer
-                // value is used as a list index, so the list order must match the enum and the
-                // value must be below Count.
-                ClubLevelUpKategoGameObjects.ForEach(e => e.SetActive(false));
-                int index = (int)clubeClubLevelMenuState;
-                ClubLevelUpKategoGameObjects[index].SetActive(true);
-            }
-            else
+            if (ClubLevelUpKategoGameObjects == null || ClubLevelUpKategoGameObjects.Count == 0)
             {
                 Debug.LogError($"No Subtap added for the Menus");
+                return;
             }
+
+            // Hides every category first so exactly one stays visible. The enum's integer value is
+            // used as a list index, so the list order must match the enum and the value must be
+            // below Count.
+            ClubLevelUpKategoGameObjects.ForEach(e => e.SetActive(false));
+            ClubLevelUpKategoGameObjects[(int)clubeClubLevelMenuState].SetActive(true);
         }
 
         public void DisableBackground()
@@ -65,9 +64,12 @@
             base.Init();
             view.Show(currentClublevel);
             Show();
-            // The tap stays registered until ShowNextBuildings removes it, and each tap sends
-            // "FinishAnimation" to Fsm.
-            RegisterTap();
+            // Each tap sends "FinishAnimation" to Fsm until ShowNextBuildings removes the
+            // recognizer. A new one is created on each call, and only the one last stored here is
+            // removed again.
+            tapRecognizer = new TKTapRecognizer();
+            tapRecognizer.gestureRecognizedEvent += r => Fsm.SendEvent("FinishAnimation");
+            TouchKit.addGestureRecognizer(tapRecognizer);
         }
 
         public void StartMainLevelupAnimation()
@@ -92,28 +94,29 @@
 
         public void ShowNextBuildings(bool hasBelohnung, NextGebaeudeUnlockEntity nextGebaeudeUnlockEntity)
         {
-            // Relies on Init having run, since tapRecognizer is only set in RegisterTap.
-            DeRegisterTap();
-            RegisterFunktionToButton(hasBelohnung);
+            // Relies on Init having run, since tapRecognizer is only set there.
+            TouchKit.removeGestureRecognizer(tapRecognizer);
+
+            if (hasBelohnung)
+            {
+                RegisterFunktionToButton("_INTERFACE_BUTTON_LEVEL_UP_BELOHNUNG_", SwitchToBelohnung);
+            }
+            else
+            {
+                RegisterFunktionToButton("_INTERFACE_BUTTON_LEVEL_UP_CLOSE_", CloseClubLevelUp);
+            }
+
             view.ShowNextBuildings(nextGebaeudeUnlockEntity);
         }
 
-        private void RegisterFunktionToButton(bool hasBelohnung)
+        private void RegisterFunktionToButton(string locaKey, UnityAction onClick)
         {
             // Clearing first keeps repeated calls from stacking handlers, so one click raises only
             // one event.
             GebaeudeFreigeschaltetButton.onClick.RemoveAllListeners();
 
-            if (hasBelohnung)
-            {
-                GebaeudeFreigeschaltetButtonText.text = IoC.Get<ILoca>().Get("_INTERFACE_BUTTON_LEVEL_UP_BELOHNUNG_");
-                GebaeudeFreigeschaltetButton.onClick.AddListener(SwitchToBelohnung);
-            }
-            else
-            {
-                GebaeudeFreigeschaltetButtonText.text = IoC.Get<ILoca>().Get("_INTERFACE_BUTTON_LEVEL_UP_CLOSE_");
-                GebaeudeFreigeschaltetButton.onClick.AddListener(CloseClubLevelUp);
-            }
+            GebaeudeFreigeschaltetButtonText.text = IoC.Get<ILoca>().Get(locaKey);
+            GebaeudeFreigeschaltetButton.onClick.AddListener(onClick);
         }
 
         private void OnFsmFinished()
@@ -121,19 +124,5 @@
             EventSystem.Notify(ClublevelupEvents.BigAnimationFinished);
         }
         
-        private void DeRegisterTap()
-        {
-            TouchKit.removeGestureRecognizer(tapRecognizer);
-        }
-
-        private void RegisterTap()
-        {
-            // A new recognizer is created on each call, and DeRegisterTap removes only the one
-            // last stored here.
-            tapRecognizer = new TKTapRecognizer();
-            tapRecognizer.gestureRecognizedEvent += r => Fsm.SendEvent("FinishAnimation");
-            TouchKit.addGestureRecognizer(tapRecognizer);
-        }
-
     }
 }
